The social tests leave several promises half checked. Taking all mail is only tried when nothing is left, and nobody checks that reading a mail grants nothing. An accepted friend request is never looked for again on its page, nor the day's coins after the list is turned away from. A refused red pack or blank chat line is judged at once, before a late charge or line could arrive, and a reopened pack's share is not looked at. Spending exactly the whole balance is untested. Please cover these, keeping every existing check.

These cases exist to show that social rewards are granted once and that refusals cost nothing. Reading them with that in mind, I find several places where the comment promises more than the assertions hold the game to. The game itself needs no change; what I want is for the tests to fail when one of those promises breaks.

The clearest gap is the mailbox. The take-all button is pressed only after the mail has already been taken on its own row, so what is pinned is the refusal 没有可以领取的邮件！ and a diamond label that stays at 200. If take-all did nothing for a mail that is still waiting, that sequence would pass unchanged. So I want a run that opens the mailbox and presses take-all first.

In that run the first press should bring the label to 200, the row should show AlreadyRec, and RecieveButton should be gone from the mailbox part of the output. The refusal text must be absent after the first press and present after the second, with the label still at 200. I do not assert a success text for take-all, because it may word its success differently from a single row, and the balance is the better evidence anyway. Closing the mailbox then has to leave the castle without its mark, by the same pattern the existing case uses.

The opened mail is a smaller hole of the same kind. While it is open, only its text and its sender are checked. If opening the mail credited the diamonds by itself, nothing at that step would notice. One more check that the label still reads 100 there separates reading from taking.

For friends, the existing case takes and sends the coin and looks at the buttons straight away. It finds btn_haveGet and btn_haveSend and makes sure btn_get is gone, but it does not ask whether btn_send is gone too. It also never goes back to the request page after accepting. A window that only repaints the clicked row, without updating what it draws from, could pass and then offer the coin again on the next visit.

So I add a run that accepts, takes, sends, turns to the request page, and then turns back to the list. On the request page no FriendApplyItem may remain. Back on the list I expect 1/30 friends, 45 in the coin label, both done buttons, and neither btn_get nor btn_send. The trailing space in those two searches matches how the printed tree follows a name with its widget, as the present btn_get check already does. I leave the request counter alone, since whether it prints a zero or hides is a matter of presentation that I would have to check first.

Both of these runs begin in a new save with the same walk to the castle tab. I put that walk into a small helper, CastleShows, which prepends the opening commands and splits the output by show. It joins two arrays with CopyTo, so no further import is needed. I considered lengthening the existing scenarios instead, but their steps are addressed by index and each already tells one story; inserting commands there would shift every later index and make a failure harder to place.

The red pack refusal has a timing weakness. The balance is compared with 100 right after the refusal text is read, with no time passing in between. Suppose the client shows the refusal but still sends the request, and the charge comes back a moment later. Under the present lines the balance reads 100 at that instant and the comparison passes. With a one-second wait before it, the charge has had time to land, the balance is no longer 100, and the comparison fails where the fault is. For correct behaviour both read 100. The text itself is still read before the wait, so a message that fades does not matter.

Reopening a pack has a similar softness. The comment says that the same share shows, yet only the balance of 60 is compared afterwards. The wait on isDiamondGet probably helps little, because the pack was already marked as taken by the first opening. I let two seconds pass, so that an opening animation can finish, and then look for 已领取1/5个, 共10/50钻石 on the screen. If a second opening counted as a second taker, the label would read something like 2/5, which the balance alone might not reveal.

The refusal of the large pack also says nothing about the boundary. A balance check written with the wrong comparison would still refuse the large pack and still let a small one through at 100 diamonds. The interesting input is a small pack, which costs 50, when exactly 50 diamonds are left. The new case sends one pack from 100 down to 50 and a second from 50 down to 0. With a check that demands strictly more than the price, the second send never reaches 0 and the wait for it does not succeed; with a correct one it does.

After that the balance is 0 and a third small pack has to be refused with 您的钻石余额不足，是否前往充值？. The same one-second wait follows before I compare the balance with 0, so a late charge that drove it negative would be caught. I reopen the send popup for every pack, because a sent pack probably closes it, and I leave a second after each send so that the closing is over before the next opening.

In chat, the blank line is refused with a message, and then a real line is sent and the count is awaited at 1. If the blank line were sent as well, the count could reach 1 because of it, and the wait would be satisfied by the wrong line. I therefore wait a second after the refusal and require the room's list to be empty, then check that the first line reads 你好 once the count is 1. The empty expectation is consistent with the present lines, since one sent line is already expected to bring the count to 1.

All of these expectations reuse texts, paths and window names that the tests already depend on, so a rename in the interface breaks them together with their neighbours. The points that still have to be confirmed when the tests are run are that take-all leaves the mailbox clickable for the second press and that the request row disappears from its page within the waits I give it. If either expectation fails, I would look at the game first and not soften the check.

The cost is two more player runs, one more in-process game and a few seconds of waiting. I accept that, because each wait stands before a statement that something did not happen, and such a statement has little value when it is made at the same instant as the click. Every existing assertion keeps its text and its expected value.

@@ -21,6 +21,16 @@
         static string After(string shown, string marker)
         {
             return shown.Substring(shown.LastIndexOf(marker));
+        }
+
+        /// <summary>Runs the commands from the castle tab of a new save, and gives what each `show` printed.</summary>
+        static string[] CastleShows(params string[] commands)
+        {
+            string[] opening = { "wait 6", "click MenuFixWindow/bottom/btn_castle", "wait 1" };
+            string[] all = new string[opening.Length + commands.Length];
+            opening.CopyTo(all, 0);
+            commands.CopyTo(all, opening.Length);
+            return Shows(GamePlayer.Run(GamePlayer.NewSaveFolder(), all));
         }
 
         [Fact]
@@ -55,6 +65,28 @@
         }
 
         [Fact]
+        public void AcceptedRequestLeavesItsPageAndTheCoinsStayDoneWhenTheListIsShownAgain()
+        {
+            const string list = "FriendsWindow/listPage/content/itemParent/FriendInfoItem/";
+            string[] steps = CastleShows("click CastleWindow/btn_friend", "wait 1",
+                "click FriendsWindow/btn_apply", "wait 0.5",
+                "click FriendsWindow/applyPage/content/itemParent/FriendApplyItem/btn_agree", "wait 1",
+                "click FriendsWindow/btn_list", "wait 0.5",
+                "click " + list + "btn_get", "wait 1", "click " + list + "btn_send", "wait 1",
+                "click FriendsWindow/btn_apply", "wait 0.5", "show",
+                "click FriendsWindow/btn_list", "wait 0.5", "show");
+            // The answered request no longer waits on its page.
+            Assert.DoesNotContain("FriendApplyItem", After(steps[0], "FriendsWindow"));
+            // The list shown again offers neither coin a second time.
+            Assert.Contains("label_friendsNum [label \"1/30\"]", steps[1]);
+            Assert.Contains("label_friendcoinNum [label \"45\"]", steps[1]);
+            Assert.Contains("btn_haveGet", steps[1]);
+            Assert.Contains("btn_haveSend", steps[1]);
+            Assert.DoesNotContain("btn_get ", After(steps[1], "FriendsWindow"));
+            Assert.DoesNotContain("btn_send ", After(steps[1], "FriendsWindow"));
+        }
+
+        [Fact]
         public void MailboxListsTheWelcomeMailReadsItAndGrantsItsAttachmentsOnce()
         {
             const string row = "MailBoxPopup/MailBoxScroll/ItemParent/MailColumn";
@@ -74,6 +106,8 @@
             // The row opens the mail: its text and sender.
             Assert.Contains("MainLabel [label \"勇士，欢迎你！送上一份见面礼。\"]", steps[1]);
             Assert.Contains("SenderLabel [label \"系统\"]", steps[1]);
+            // Reading alone grants nothing.
+            Assert.Contains("label_diamond [label \"100\"]", steps[1]);
             // Taken: the diamonds arrive and the row shows it as taken.
             Assert.Contains("领取成功！", steps[2]);
             Assert.Contains("label_diamond [label \"200\"]", steps[2]);
@@ -86,6 +120,25 @@
             Assert.Matches("btn_mail \\[sprite \\]\\s+Label \\[label \"Mail\"\\]\\s+btn_signUp", steps[4]);
         }
 
+        [Fact]
+        public void TakeAllGrantsTheWaitingMailAndASecondTakeAllGrantsNothing()
+        {
+            string[] steps = CastleShows("click CastleWindow/btn_mail", "wait 1",
+                "click MailBoxPopup/RecieveAllButton", "wait 1", "show",
+                "click MailBoxPopup/RecieveAllButton", "wait 1", "show",
+                "click MailBoxPopup/CloseButton", "wait 0.5", "show");
+            // The waiting mail is taken without touching its row.
+            Assert.DoesNotContain("没有可以领取的邮件！", steps[0]);
+            Assert.Contains("label_diamond [label \"200\"]", steps[0]);
+            Assert.Contains("AlreadyRec", After(steps[0], "MailBoxPopup"));
+            Assert.DoesNotContain("RecieveButton", After(steps[0], "MailBoxPopup"));
+            // Pressed again: refused, and the diamonds stay.
+            Assert.Contains("没有可以领取的邮件！", steps[1]);
+            Assert.Contains("label_diamond [label \"200\"]", steps[1]);
+            // The castle's mark is gone as well.
+            Assert.Matches("btn_mail \\[sprite \\]\\s+Label \\[label \"Mail\"\\]\\s+btn_signUp", steps[2]);
+        }
+
         /// <summary>
         /// Red packs as the chat room would use them (no chat room window stands in the first
         /// commit, so the popups are opened by name, as the room's buttons would): a large pack
@@ -110,6 +163,8 @@
                 string shown = GamePlayer.Show();
                 Assert.Contains("packNum_label [label \"红包数量   20\"]", shown);
                 Assert.Contains("您的钻石余额不足，是否前往充值？", shown);
+                // Time enough for a charge to arrive, had one been asked for.
+                Player.Program.Command("wait 1");
                 Assert.Equal(100, (int)hero.Diamond);
 
                 Player.Program.Command("click RedPackSendPopup/pack_s");
@@ -141,8 +196,42 @@
                 // Opened again: the same share shows, and nothing more is granted.
                 chat.OpenRedPack(chat.waitingPack.RedPackID);
                 GamePlayer.WaitFor(() => chat.waitingPack.isDiamondGet);
+                Player.Program.Command("wait 2");
+                Assert.Contains("statusLabel [label \"已领取1/5个, 共10/50钻石\"]", GamePlayer.Show());
+                Assert.Equal(60, (int)hero.Diamond);
+            });
+        }
+
+        /// <summary>
+        /// A balance of exactly the pack's price is enough: two small packs spend all the
+        /// diamonds, and the third is refused and costs nothing.
+        /// </summary>
+        [Fact]
+        public void RedPacksCanSpendTheWholeBalanceButNoMore()
+        {
+            GamePlayer.InFreshGame(static () =>
+            {
+                GamePlayer.BootInProcess();
+                Player.Program.Command("wait 6");
+                ChatRoomDataManager chat = Singleton<ChatRoomDataManager>.Instance;
+                GamePlayer.WaitFor(() => chat.CurrentRoomData.RoomID == "world");
+                HeroInfo hero = User.Me.CurHero;
+                foreach (int left in new[] { 50, 0 })
+                {
+                    Singleton<MMUIManager>.Instance.OpenWindow("RedPackSendPopup");
+                    Player.Program.Command("click RedPackSendPopup/pack_s");
+                    Player.Program.Command("type RedPackSendPopup/InputField 大家好");
+                    Player.Program.Command("click RedPackSendPopup/sendBtn");
+                    GamePlayer.WaitFor(() => (int)hero.Diamond == left);
+                    Player.Program.Command("wait 1");
+                }
+
+                Singleton<MMUIManager>.Instance.OpenWindow("RedPackSendPopup");
+                Player.Program.Command("click RedPackSendPopup/pack_s");
+                Player.Program.Command("click RedPackSendPopup/sendBtn");
+                Assert.Contains("您的钻石余额不足，是否前往充值？", GamePlayer.Show());
                 Player.Program.Command("wait 1");
-                Assert.Equal(60, (int)hero.Diamond);
+                Assert.Equal(0, (int)hero.Diamond);
             });
         }
 
@@ -166,8 +255,12 @@
 
                 chat.SendChatLine("   ");
                 Assert.Contains("不能发送空消息！", GamePlayer.Show());
+                // The refused line does not reach the room later either.
+                Player.Program.Command("wait 1");
+                Assert.Empty(chat.CurrentRoomData.ChatLineList);
                 chat.SendChatLine("你好");
                 GamePlayer.WaitFor(() => chat.CurrentRoomData.ChatLineList.Count == 1);
+                Assert.Equal("你好", chat.CurrentRoomData.ChatLineList[0].Content);
                 chat.SendEmotion(MonoSingleton<LocalData>.Instance.EmotionInfoList[0]);
                 GamePlayer.WaitFor(() => chat.CurrentRoomData.ChatLineList.Count == 2);
                 ChatLineData line = chat.CurrentRoomData.ChatLineList[1];
